When the Att08a1 section of a V007 return is serialized, the header line goes to the writer before the data line has been put together. If an amount cannot be read, the exception leaves a header with a project count and no amounts after it. The section should reach the writer as a complete pair, or not at all when either line cannot be built. The exception should still reach the caller, and the text of both lines must stay the same for valid returns. The leading codes the two lines share should also be maintained in one place.

The section is meant to be exactly two lines: a header with NumberRetention 001 and a data line with NumberRetention 002. At present Serialize assembles both in one string variable, a. It builds the header, calls writer.WriteLine(a), then resets a to keyStart and starts on the data line. The header is therefore already in the writer while the data line still has to be assembled, and that is the cause of the problem.

Assembling the data line can fail. It reads Att08a1.Table2.E80, for example, and if Table2 is null that member access throws. By then the header has been handed over, and nothing in this method can take it back. The comment above keyStart points out that a missing PeriodEnd throws before any line is written, so that failure is already clean. A failure among the amounts is not.

The caller passes in its own writer: DddAsciiSerializer runs new DddAtt08a1AsciiSerializer().Serialize(writer, root). That writer probably also holds the lines of other sections, so an orphan header would sit among them. Whether a caller goes on using the writer after an exception still has to be checked. Even so, I want this class to guarantee that it never contributes half of its own section.

The remedy is to build both strings first and only then write them, header before data. I considered checking Table2 for null at the top of Serialize, but that covers a single cause and would replace the present exception with a different outcome. Catching the exception and cleaning up does not help either, because this method only ever calls WriteLine on the writer and has no way to withdraw a line. Ordering the work correctly covers every failure during assembly, whatever its cause, and lets the exception travel to the caller as it does now.

The smallest version would keep everything in Serialize and use two variables instead of one. I prefer one method per line. Serialize then states the rule in four statements, and neither builder receives the writer, so neither can write early by accident. BuildHeaderLine needs the root for the form description, the section for the project count and keyStart. BuildDataLine needs only the section and keyStart. All of them can be private and static, since the helpers they use are already called through their type names.

Splitting the lines raises the question of their common start. Both begin with keyStart, then 711, then NumberRetention, then six codes of 000, and that sequence is typed out twice today. If each builder carried its own copy, a change to one of those codes could easily reach only one line. I put the sequence in BuildLineStart, which takes NumberRetention as a parameter because it is the only part that differs. The per-code comments stay with it, so the meaning of each position remains documented.

Take a return with identifier 123456789 and a PeriodEnd in 2020, where keyStart is 123456789202001. Today the header begins with 123456789202001711001 followed by eighteen zeros, and the data line begins with 123456789202001711002 followed by eighteen zeros. BuildLineStart gives the same two beginnings for "001" and "002". The rest of each line is appended by the same expressions in the same order, including the 173 filler characters of the header and the 48 zeros that close the data line, so a valid return produces identical text.

Now take the same return with Table2 set to null. Under the present code the writer receives the 711001 header, and then reading E80 or one of its neighbours throws, so one line has been written. With the new order, BuildDataLine throws before the first WriteLine call, so the writer receives nothing from this section and the caller sees the same kind of exception. One limit remains: if the writer itself fails on the second WriteLine call, the header is already out. Building first cannot prevent that, so the file comment should promise only that an error while building the data line leaves no header behind.

Tests should pin down both sides. For a complete return, a recording writer should receive exactly two lines, header first, and both should match the text produced today character for character. For a return whose Table2 is null, the call should throw and the recording writer should hold no lines. A third case with PeriodEnd unset should also end with an empty writer, which confirms that the failure that is already clean stays clean.

@@ -1,8 +1,9 @@
 /*
  * Writes the Att08a1 part of a V007 return as exactly two fixed-width lines: a header holding the
  * project count and one data line holding nine amounts. Both lines start with the key of taxpayer
- * identifier, four-character year and "01", then section code 711. Nothing here is conditional, so
- * both lines are always written.
+ * identifier, four-character year and "01", then section code 711. Nothing here is conditional.
+ * Both lines are built before the first is written, so an error while building the data line
+ * leaves no header behind.
  */
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -24,16 +25,34 @@
             // PeriodEnd must be set, because .Value on an empty nullable throws before any line is
             // written.
             string keyStart = edp + AsciSerializer.FixedLengthString(dDD_DDD.PeriodEnd.Value.Year.ToString(), 4) + "01";
-            string a = "";
-            a = keyStart;
+            // Build both lines before writing either, so that a failure in the data line cannot
+            // leave a header on its own in the output.
+            string headerLine = BuildHeaderLine(r, Att08a1, keyStart);
+            string dataLine = BuildDataLine(Att08a1, keyStart);
+            writer.WriteLine(headerLine);
+            writer.WriteLine(dataLine);
+        }
+
+        // The start shared by both lines: the key followed by a 24-character control block, in
+        // which only NumberRetention differs between the header and the data line.
+        private static string BuildLineStart(string keyStart, string numberRetention)
+        {
+            string a = keyStart;
             a += "711"; //FieldDefinition
-            a += "001";  //NumberRetention
+            a += numberRetention;  //NumberRetention
             a += "000";  //TaxCorrectionNumber
             a += "000"; //NumberRetentionOriginal
             a += "000";  //TaxCorrectionNumberOriginal
             a += "000";  //NumberSupplementaryReturn
             a += "000";  //NumberSupplementaryReturnOriginal
             a += "000";  //NumberReviewReturn
+            return a;
+        }
+
+        private static string BuildHeaderLine(Quataza.Classes.Ddd.V007.Root r, Quataza.Classes.Ddd.V007.Att08a1 Att08a1, string keyStart)
+        {
+            Quataza.Classes.Ddd.V007.DDD_DDD dDD_DDD = r.Envelope.Body.DDD_DDD;
+            string a = BuildLineStart(keyStart, "001");
             a += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
             a += AsciSerializer.Date(dDD_DDD.PeriodStart);
             a += AsciSerializer.Date(dDD_DDD.PeriodEnd);
@@ -43,19 +62,12 @@
             // This filler count has to change along with any header field to keep the record
             // length fixed.
             a += AsciSerializer.FixedLengthString(" ", 173); //Padding
-            writer.WriteLine(a);
+            return a;
+        }
 
-            // The data line keeps the header's 24-character control block, with 002 as
-            // NumberRetention and all six following codes at 000.
-            a = keyStart;
-            a += "711";
-            a += "002";  //NumberRetention
-            a += "000";  //TaxCorrectionNumber
-            a += "000"; //NumberRetentionOriginal
-            a += "000";  //TaxCorrectionNumberOriginal
-            a += "000";  //NumberSupplementaryReturn
-            a += "000";  //NumberSupplementaryReturnOriginal
-            a += "000";  //NumberReviewReturn
+        private static string BuildDataLine(Quataza.Classes.Ddd.V007.Att08a1 Att08a1, string keyStart)
+        {
+            string a = BuildLineStart(keyStart, "002");
             // Two blocks of eight zeros fill the positions where period lines in other sections
             // carry their dates.
             a += new string('0', 8); //DelimitationPaymentSocialInsurance
@@ -73,7 +85,7 @@
             a += CobolHelper.DecToDecNOverpunch(Att08a1.Table2.E80, 14, 2);
             a += CobolHelper.DecToDecNOverpunch(Att08a1.E90, 14, 2);            
             a += new string('0', 48); //DelimitationPerson
-            writer.WriteLine(a);
+            return a;
         }        
     }
 }
